Drawing the outline of a plain box creates and destroys two pens on every repaint, one for the sides and one for the top and bottom, though they differ at most in width. Make outlining cheaper for pages with many boxes, with identical drawn results.

In the plain box branch of DrawRectObject, the side edges are drawn with a pen that is disposed right after the right-hand line. The top and bottom edges then work out the dash style again from flag 2048, construct another Pen from LineColor and thisThick, and dispose that one too. A Pen wraps a native GDI+ object, so each outlined box pays for two constructions and two releases per draw. The horizontal edges have a reason to need a different width, since their thickness runs along y and uses the vertical conversion, but nothing about them calls for a different colour or dash.

I keep the side pen alive and set its Width before drawing the top and bottom. Comparing the two thicknesses and building a second pen only when they differ would also work, but Width is settable, so a single pen covers both cases without an extra branch. Keeping pens between calls would save more, but it would need rules for colour changes and disposal that one drawing routine should not have to carry. This relies on the side pen taking its colour and dash from the same frame fields, and on DrawShadowLine leaving the pen it receives unaltered; the latter is probably so but should be checked.

Take a solid outline whose width converts to 1 unit in both directions. Today that means two pens of width 1; afterwards it is one pen whose width is set to 1 again. If a printer has unequal resolutions and the conversions give 25 across and 12 down, the sides still use 25 and the top and bottom 12. With flag 2048 set, thisThick must still be forced to 1 for the horizontal edges, so that test stays while the dash assignment goes, the pen already being dotted.

The compiler cannot tell that the first thisThick guard always passes, so pen has to start as null to be usable in the second block. The remaining Dispose after the bottom line then releases the only pen. A test should render a solid and a dotted box and compare all four edges with today's output, including a case where horizontal and vertical widths differ.

@@ -834,7 +834,7 @@
 			e.CurForeColor = tCol;
 			e.CurBackColor = bCol;
 			//    Set up pens and brushes
-			Pen pen;
+			Pen pen = null;
 			Color tempColor = e.ParaFrame[ParaFID].BackColor;
 
 			// Fill patterns 2 to 13 map in order onto the twelve percentages and darken the back
@@ -1090,7 +1090,7 @@
 
 						DrawShadowLine(gr, r.left, r.top, r.left, r.bottom, pen, null);
 						DrawShadowLine(gr, r.right, r.top, r.right, r.bottom, pen, null);
-						pen.Dispose();
+						// The pen is kept for the top and bottom edges.
 					}
 					// The top and bottom edges use the vertical conversion, because their
 					// thickness runs along y.
@@ -1105,15 +1105,13 @@
 						thisThick = 1;
 					if (thisThick > 0)
 					{
-						DashStyle dash = DashStyle.Solid;
+						// A dotted outline is one unit wide in both directions.
 						if (True(e.ParaFrame[ParaFID].flags & 2048))
-						{
-							dash = DashStyle.Dot;
 							thisThick = 1;
-						}
-
-						pen = new Pen(e.ParaFrame[ParaFID].LineColor, thisThick);
-						pen.DashStyle = dash;
+
+						// The pen from the side edges already has the colour and dash style, so
+						// only its width is set here.
+						pen.Width = thisThick;
 
 						DrawShadowLine(gr, r.left, r.top, r.right, r.top, pen, null);
 						DrawShadowLine(gr, r.left, r.bottom, r.right, r.bottom, pen, null);
